The speed caps do not always hold, and sometimes stall a transfer. Assigning a cap, even the same value again, cancels the wait already owed, so code that sets it before every transfer is never slowed. Very large caps go wrong: 4194304 KB/s fails with a division by zero. After about 25 idle days a capped connection can wait for weeks. Any cap should work at any value, whenever it is set. An owed wait should survive a change from one cap to another, and no single wait should exceed half a second. Zero and Int32.MaxValue must still mean unlimited.

The limiter works from a plan. For each direction it keeps the earliest scaled tick at which the next chunk may move, Sleep waits for that tick, and UpdateNextTime pushes it forward by the chunk's share of the interval. The cap is only as good as that plan, and I see three ways in which the plan goes wrong: when a cap is assigned, when the cap is very large, and when the tick count has gone a long way round since the plan was made.

The first lies in SetMaximumKilobytesPerSecond. For any real cap it sets nextReadTime or nextWriteTime to the current tick, whatever was there before. That is right for a fresh limiter, but it also wipes out a wait that bytes already moved have earned. Take 64 KB/s, where a chunk is 16384 bytes and costs 250 ms. A full chunk goes out at tick 100000, so the plan says 100250. If the owner assigns 64 again at tick 100010, the plan drops back to 100010 and the next chunk leaves at once. Code that sets the cap before each small transfer is never throttled at all.

With the new lines the same assignment looks at the planned time first. At tick 100010 there are 240 ms outstanding, so the new plan is 100010 plus 240, which is 100250 again. If the planned time has already passed, nothing is outstanding and the plan starts at the current tick, just as it does today.

I carry the wait over as time and do not rescale it to the new speed. The bytes that earned it moved under the old cap and were priced at that cap, so the new one should govern only what moves next. Rescaling would also turn 250 ms owed at 64 KB/s into 16 seconds after a drop to 1 KB/s, which is a poor answer to somebody moving a setting. Switching to unlimited still clears the plan, because with no cap there is nothing to wait for.

The second fault is arithmetic. The target speed is declared long, but value * 1024 is computed as an int and only then widened. At 2097152 the product is 2147483648, which does not fit and becomes negative, so the interval is negative too and the plan moves backwards. At 4194304 the product wraps to exactly zero, and the division for the interval throws DivideByZeroException out of a property setter. Multiplying by 1024L cures both. For 4194304 the target is then 4294967296 bytes per second, and with a 65536-byte chunk the interval is about 0.015 ms. That throttles next to nothing, as such a cap should.

The third fault is in how times are compared. Environment.TickCount is a signed 32-bit count that goes round every 2^32 milliseconds, about 49.7 days, and the scaled values use nearly the whole range of a long. For short gaps the subtraction comes out right even across the turn. Once a direction has been idle for more than 2^31 milliseconds, nearly 25 days, the difference changes sign and a time long past looks like one far in the future.

Put numbers on that. After 25 idle days, or 2160000000 ms, nextTime minus the current time comes to about 2134967296 ms. The present Sleep finds a positive timeout and waits for roughly 24.7 days. With the new lines that gap is recognised as impossible and Sleep returns the current time straight away. An idle connection with a cap on it is rare, but a transfer that hangs for weeks is bad enough to deserve an answer.

What makes the gap recognisable is that a real wait has a ceiling. The smallest chunk is 512 bytes and the slowest cap is 1 KB/s, which gives exactly 500 ms, and chunk sizes are meant to be worth about a quarter of a second at higher caps. So I name that ceiling LongestWait, in the scaled unit, and have one helper, GetOutstandingWait, answer how much is left to wait. It gives zero for a time already reached and for a gap above the ceiling. The comparison includes the ceiling itself, since a full chunk at 1 KB/s lands precisely on it.

Ignoring a stale plan in Sleep is not enough, because UpdateNextTime would then add one interval to that same stale time and leave it just as stale. Every later chunk would pass without a wait. Its present test restarts the plan only when it is more than 500 ms behind, and in the example the lag is a large negative number, so the test never fires. Taking the absolute value of the lag closes that hole: the first chunk after the idle spell goes at once, the plan restarts from the wake time, and the second chunk is throttled normally. I divide back to milliseconds before taking the absolute value, which keeps the old boundary and keeps Math.Abs away from the one long it cannot negate.

The ceiling has to be true for the plan as well, and one case could break it. If a cap is lowered while a chunk is in flight, the chunk may be larger than the size now in force. A 16384-byte chunk charged against a 512-byte chunk at 500 ms comes to 16 seconds, provided the new size is what gets handed in, which it probably is. The helper would take that for a stale time and ignore it. Holding the share to LongestWait keeps the charge meaningful and the wait at half a second.

Zero needs care too, because a planned time of zero means that no plan exists. On a machine whose tick count is negative, zero lies ahead of the current time, so a first cap could look as if it owed something. The helper returns zero for that value explicitly, and a first cap therefore starts at the current tick.

The setter also gets a new shape. At present the unlimited case and the capped case each hold a full copy for each direction, and both the overflow and the lost wait exist twice because of it. I compute chunk size, interval and planned time once and store them in a single switch. I considered moving the state of each direction into an object of its own, but that would touch every read and write path without making the cap any more correct. The results for unlimited stay as they are: a cap of zero, a 65536-byte chunk, no interval and no plan, with Int32.MaxValue folded into zero first.

I add no locking. A cap changed from another thread in the middle of a transfer is still stored field by field, as it is now, and whether that needs more is a separate question about how the limiter is shared. A chunk that is already waiting also finishes its wait under the plan it read on entry, which is at most half a second.

Tests should pin down that 4194304 and 2097152 can be assigned and read back, that Int32.MaxValue reads back as zero, and that several full chunks at 64 KB/s with the cap assigned again before each one take about 250 ms apiece after the first. A change from 64 to 1 straight after a chunk should leave the next one waiting for no more than the remaining 250 ms or so. The long idle case is harder, since the clock is read directly from Environment.TickCount, so the check there is to work through the arithmetic for GetOutstandingWait by hand.

@@ -1,6 +1,7 @@
 /*
  * Throttles reads and writes on a SecureShellChannel to a kilobytes-per-second cap, with one limit
- * per direction. Setting a cap picks a chunk size and the time one chunk may take. Read and Write
+ * per direction. Setting a cap picks a chunk size and the time one chunk may take, and keeps any
+ * wait still owed under the cap it replaces. No wait is longer than half a second. Read and Write
  * then move data in chunks, calling Sleep before each chunk to wait for the planned time and
  * UpdateNextTime after it to push that time forward by the chunk's share of the interval. Times
  * are Environment.TickCount milliseconds multiplied by UInt32.MaxValue and held in longs, so
@@ -12,6 +13,12 @@
 
 internal class CommunicationSpeedLimiter
 {
+    /// <summary>
+    /// Longest time a single chunk can cost, in the scaled unit: the smallest chunk of 512 bytes at
+    /// the lowest cap of 1 KB/s takes 500 ms.
+    /// </summary>
+    const long LongestWait = 500L * UInt32.MaxValue;
+
     private readonly SecureShellChannel inner;
 
     int maximumReadKilobytesPerSecond;
@@ -28,7 +35,8 @@
     long timeInterval4Write;
 
     /// <summary>
-    /// Earliest scaled tick at which the next chunk may move; zero means no throttling.
+    /// Earliest scaled tick at which the next chunk may move; zero means no throttling. It is never
+    /// planned more than LongestWait ahead of the clock.
     /// </summary>
     long nextReadTime;
     long nextWriteTime;
@@ -66,6 +74,20 @@
         }
 
         return maximum;
+    }
+
+    /// <summary>
+    /// Returns the scaled time left until nextTime, or zero when there is nothing to wait for.
+    /// The tick count goes round every 49.7 days, so after a long idle spell a time long past can
+    /// look like one far ahead. A gap above LongestWait can only be such a stale time.
+    /// </summary>
+    static long GetOutstandingWait(long nextTime, long now)
+    {
+        // Zero is not a time but the mark of a direction without a plan.
+        if (nextTime == 0) return 0;
+
+        long wait = unchecked(nextTime - now);
+        return wait > 0 && wait <= LongestWait ? wait : 0;
     }
 
     /// <summary>
@@ -136,15 +158,18 @@
 
         if (timeInterval == 0) return;
         // A short chunk costs only its share of the interval: 8192 bytes of a 16384-byte chunk
-        // with a 250 ms interval adds 125 ms.
-        timeInterval = (timeInterval * totalSent) / bufferLengthAfterProcessing;
+        // with a 250 ms interval adds 125 ms. If the cap was lowered while the chunk was moving,
+        // the chunk can be larger than the size now in force, so its cost is held to LongestWait.
+        timeInterval = Math.Min((timeInterval * totalSent) / bufferLengthAfterProcessing, LongestWait);
         nextTime += timeInterval;
         // The difference is divided back to milliseconds before it is compared with 500, so after
         // an idle spell the schedule restarts from the wake time rather than letting a burst of
-        // chunks through unthrottled.
-        if ((previousNextTime - nextTime) / UInt32.MaxValue > 500)
-        {
-            // If we ever got 500 milliseconds behind our next planned time, we set the new next time to target:
+        // chunks through unthrottled. A large negative lag is a stale time from before the tick
+        // count went round, and restarts the schedule as well.
+        long lag = unchecked(previousNextTime - nextTime) / UInt32.MaxValue;
+        if (Math.Abs(lag) > 500)
+        {
+            // If we ever got 500 milliseconds away from our next planned time, we set the new next time to target:
             nextTime = previousNextTime + timeInterval;
         }
 
@@ -195,51 +220,44 @@
             throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 
         // Zero and Int32.MaxValue both mean unlimited and are stored as zero.
-        switch (value)
-        {
-            case 0:
-            case Int32.MaxValue:
-                switch (direction)
-                {
-                    case Direction.Read:
-                        maximumReadKilobytesPerSecond = 0;
-                        nextReadTime = 0;
-                        timeInterval4Read = 0;
-                        intermediateReadBufferSize = 65536;
-                        break;
-
-                    case Direction.Write:
-                        maximumWriteKilobytesPerSecond = 0;
-                        nextWriteTime = 0;
-                        timeInterval4Write = 0;
-                        intermediateWriteBufferSize = 65536;
-                        break;
-                }
-                break;
-
-            default:
-                switch (direction)
-                {
-                    case Direction.Read:
-                        maximumReadKilobytesPerSecond = value;
-                        long targetReadSpeed = value * 1024; // converted to bytes
-
-                        intermediateReadBufferSize = FindIdealBufferSize(targetReadSpeed, 512, 65536);
-                        // For 64 KB/s: 1000 * 16384 / 65536 = 250 ms per chunk, times
-                        // UInt32.MaxValue.
-                        timeInterval4Read = (1000 * intermediateReadBufferSize * UInt32.MaxValue) / targetReadSpeed;
-                        // Starting at the current tick lets the first chunk go at once.
-                        nextReadTime = Environment.TickCount * UInt32.MaxValue;
-                        break;
-
-                    case Direction.Write:
-                        maximumWriteKilobytesPerSecond = value;
-                        long targetWriteSpeed = value * 1024; // converted to bytes
-                        intermediateWriteBufferSize = FindIdealBufferSize(targetWriteSpeed, 512, 65536);
-                        timeInterval4Write = (1000 * intermediateWriteBufferSize * UInt32.MaxValue) / targetWriteSpeed;
-                        nextWriteTime = Environment.TickCount * UInt32.MaxValue;
-                        break;
-                }
+        if (value == Int32.MaxValue)
+            value = 0;
+
+        int bufferSize = 65536;
+        long timeInterval = 0;
+        long nextTime = 0;
+
+        if (value != 0)
+        {
+            // Multiplied as long, because from 2097152 KB/s up the byte count does not fit an int.
+            long targetSpeed = value * 1024L; // converted to bytes
+
+            bufferSize = FindIdealBufferSize(targetSpeed, 512, 65536);
+            // For 64 KB/s: 1000 * 16384 / 65536 = 250 ms per chunk, times
+            // UInt32.MaxValue.
+            timeInterval = (1000L * bufferSize * UInt32.MaxValue) / targetSpeed;
+
+            // Starting at the current tick lets the first chunk go at once, unless bytes moved
+            // under the cap being replaced still have a wait to pay off.
+            long now = Environment.TickCount * UInt32.MaxValue;
+            long plannedTime = direction == Direction.Read ? nextReadTime : nextWriteTime;
+            nextTime = now + GetOutstandingWait(plannedTime, now);
+        }
+
+        switch (direction)
+        {
+            case Direction.Read:
+                maximumReadKilobytesPerSecond = value;
+                intermediateReadBufferSize = bufferSize;
+                timeInterval4Read = timeInterval;
+                nextReadTime = nextTime;
+                break;
+
+            case Direction.Write:
+                maximumWriteKilobytesPerSecond = value;
+                intermediateWriteBufferSize = bufferSize;
+                timeInterval4Write = timeInterval;
+                nextWriteTime = nextTime;
                 break;
         }
     }
@@ -266,11 +284,11 @@
         while (true)
         {
             var t = Environment.TickCount * UInt32.MaxValue;
-            var timeout = nextTime - t;
-            if (timeout <= 0) return t;
+            var timeout = GetOutstandingWait(nextTime, t);
+            if (timeout == 0) return t;
 
             // Sleeps one millisecond short of the gap and loops to check again, returning only
-            // once the scaled clock has reached nextTime.
+            // once the scaled clock has reached nextTime. A stale nextTime returns at once above.
             ComponentPro.Thread.Sleep(Math.Max((int)(timeout / UInt32.MaxValue) - 1, 0));
         }
     }
